Every meteor falls alone today. Falls come on average 75 seconds apart, and each one heads in its own random direction, so a long night never offers anything more than single, unrelated streaks. I want an occasional meteor shower in the normal mode: a run of falls a few seconds apart that all visibly fly from one shared point of the sky. There should still be only one meteor on screen at a time. Since showers will be rare, `-meteors shower`, which today just means normal, should play them continuously so they can be checked. `off` and `often` must behave as they do now.

The scheduler has no memory beyond the time of the next fall. When that time comes, Tick draws a fresh gap, asks Spawn for a meteor and counts it if one is made. Nothing connects one fall with the one before it, neither in timing nor in direction, so a shower cannot happen even by luck.

The timing side is in Gap. In the normal mode it uses a mean of 75 and a floor of 10, so a draw of 0.5 gives 10 + 65 × 0.693, about 55 seconds. Two falls can never be less than ten seconds apart. Often mode uses 3 and 1, which is dense enough, but it is a whole-session setting and its falls are still unrelated to each other.

The direction side is in Spawn. It builds a downward direction at right angles to the view and tilts it by a random spin of up to 70 degrees either way. Two meteors in a row can therefore lean in opposite directions. Simply shortening the gaps for a while would give a busy sky but not a shower, because what makes a shower readable is that the trails all point back to one place.

So a shower needs two pieces of state: how many falls are still to come, and the point they fly from. I keep both as private fields next to the next fall time, as left and radiant. When left is zero, no further shower falls are pending and the scheduler behaves as it does for lone falls.

A shower opens at the moment a lone fall is due. In the normal mode that fall has a one in twenty chance of being the first of a shower. Tying the chance to falls rather than to a second timer keeps a single schedule, and it means a shower can only start while the sky is already clear enough for meteors. With a 75 second mean, twenty falls take roughly 25 minutes of clear night, which feels rare without being unheard of.

BeginShower picks between 12 and 24 falls, since the upper bound of Next is exclusive, and a radiant at any heading between 40 and 70 degrees up. I considered placing the radiant in front of the camera so that the player always sees the fan open, but then the sky would depend on where someone happens to look at that instant. With the radiant behind the player the trails still line up, they just run down ahead.

Within a shower Gap uses a mean of 4 and a floor of 1, so the same draw of 0.5 now gives 1 + 3 × 0.693, about 3.1 seconds instead of 55. The one-at-a-time rule needs no work: Tick already returns while Current is set, so a fall that comes due during another crossing simply waits for it to clear.

The order inside Tick matters. I note whether this fall belongs to the shower, count it down, and only then draw the next gap. That way the last fall of a shower is followed by the ordinary long gap rather than one more short one. Because left may already be zero at that point, Spawn has to be told explicitly that the fall is a shower fall, hence the extra parameter on a private method.

The count goes down even when Spawn finds no place for the meteor. If the player stares at the ground, the shower should run its course overhead and end, not wait in storage until they look up. Count still grows only on success, as before.

For the direction, the component of the opposite of radiant at right angles to the view is Dot(view, radiant) × view − radiant. Take a view 20 degrees up and a radiant 50 degrees up at the same heading. The dot product is about 0.866 and the result is about (0, −0.47, 0.17), straight down the sky, with length 0.5, the sine of the 30 degrees between them. Under the present lines the same view with a spin of 0 also goes down, but a spin of 60 degrees sends it well off to one side.

That length is useful in itself. Meteors near the radiant come almost head on and look short, so I scale the arc by it: a drawn angle of 10 degrees becomes 5 in this example. Very close to the radiant the direction becomes meaningless and the arc vanishes, so anything with a length under 0.15, about 8.6 degrees, goes to the next try. A start above the radiant may climb rather than fall. That is right for a shower, so the downward flip stays with lone falls only.

When the sky becomes too bright or the camera is missing, Tick already discards the schedule. I drop the shower in the same place. Keeping it would mean that a shower cut off by dawn resumes the next evening with its old radiant, which would look odd. The cost is that a brief dip in visibility ends a shower early, and I accept that for consistency with how the schedule is treated.

A one in twenty event is hard to look at on purpose, so the launch argument gains a shower value that runs one shower after another, each with a new radiant. Today that word falls through to On. The new enum member goes last so the existing values keep their numbers. The star sky passes Launch straight into the constructor, so it picks this up unaided, and the player capture tests only for Often. Often never draws for a shower, so its gaps, directions and sequence of random draws are unchanged.

A test should build the class in shower mode with a fixed seed, tick it with a clear sky, and check that within one run the plane through from and to of each meteor contains one common direction, allowing for float error. It should also pin that falls never overlap, that hiding the sky mid-run starts a fresh shower afterwards, and that Often with a given seed yields the same meteors as before. For the normal mode, a long simulated night should contain both lone falls at least ten seconds apart and some short-gap runs.

@@ -2,9 +2,10 @@
  * Schedules meteors at random gaps while the night sky is visible enough, and keeps at most one on
  * screen at a time. Tick must be called every frame on the same clock as Meteor.start; it expires
  * the current meteor, keeps the next fall time, and calls Spawn when that time comes. Spawn picks
- * a start direction in the upper part of the camera view and rotates it down and sideways to an
- * end direction. Streak then turns the current meteor and the time into a head, a tail and a
- * brightness for drawing.
+ * a start direction in the upper part of the camera view and rotates it to an end direction: down
+ * and sideways for a lone fall, away from a shared point of the sky for one in a shower. Now and
+ * then a due fall opens such a shower, a run of falls with short gaps. Streak then turns the
+ * current meteor and the time into a head, a tail and a brightness for drawing.
  */
 using System;
 using UnityEngine;
@@ -12,30 +13,40 @@
 namespace Torlavex.World
 {
     // Meteors crossing the night sky. They are switchable with
-    // -meteors off / on / often.
+    // -meteors off / on / often / shower.
     public sealed class ShootingStars
     {
-        // average gap between falls, and the floor.
+        // average gap between lone falls, and the floor.
         public const float MeanGap = 75f;
         public const float MinGap = 10f;
         public const float FromVisibility = 0.6f;
 
-        // -meteors off / on / often — read once at launch.
+        // how often a due fall opens a shower, and the gaps inside one.
+        public const float ShowerChance = 0.05f;
+        public const float ShowerMeanGap = 4f;
+        public const float ShowerMinGap = 1f;
+        // falls in one shower, both ends included.
+        public const int ShowerFewest = 12;
+        public const int ShowerMost = 24;
+
+        // -meteors off / on / often / shower — read once at launch.
         public enum Mode
         {
-            On,   // MeanGap .. MinGap, exponential
-            Off,  // no falls at all
-            Often // much shorter gaps
+            On,    // MeanGap .. MinGap, exponential, and now and then a shower
+            Off,   // no falls at all
+            Often, // much shorter gaps, never a shower
+            Shower // one shower straight after another
         }
 
         /// <summary>
-        /// Read once when the type is first used; any value other than "off" or "often", or no
-        /// argument at all, gives On.
+        /// Read once when the type is first used; any value other than "off", "often" or "shower",
+        /// or no argument at all, gives On.
         /// </summary>
         public static readonly Mode Launch = Torlavex.LaunchArguments.Value("-meteors") switch
         {
             "off" => Mode.Off,
             "often" => Mode.Often,
+            "shower" => Mode.Shower,
             _ => Mode.On,
         };
 
@@ -63,18 +74,36 @@
         // the time of the next fall (NaN: none scheduled yet).
         private double next = double.NaN;
 
+        // falls still to come in the shower under way (0: none), and the
+        // point of the sky they all fly from.
+        private int left;
+        private Vector3 radiant;
+
         /// <summary>
         /// Uniform value in [min, max); every random draw goes through the one seeded generator, so
         /// the same seed and call order repeat the same sky.
         /// </summary>
         private float Range(float min, float max) => min + (max - min) * (float)random.NextDouble();
+        // whether a due fall opens a shower. Often and Off draw nothing here.
+        private bool OpensShower() =>
+            mode == Mode.Shower || (mode == Mode.On && random.NextDouble() < ShowerChance);
+
+        private void BeginShower()
+        {
+            left = random.Next(ShowerFewest, ShowerMost + 1);
+            // Any heading, 40° to 70° up; a negative pitch turns forward upward.
+            radiant = Quaternion.Euler(-Range(40f, 70f), Range(0f, 360f), 0) * Vector3.forward;
+        }
+
         private double Gap()
         {
-            double mean = mode == Mode.Often ? 3 : MeanGap;
-            double floor = mode == Mode.Often ? 1 : MinGap;
+            bool shower = left > 0 || mode == Mode.Shower;
+            double mean = mode == Mode.Often ? 3 : shower ? ShowerMeanGap : MeanGap;
+            double floor = mode == Mode.Often ? 1 : shower ? ShowerMinGap : MinGap;
             // An exponential gap shifted by the floor; since 1 - NextDouble is in (0, 1], the log
             // is finite and the gap is never below the floor, and its mean is exactly mean. With a
-            // draw of 0.5: On gives 10 + 65 × 0.693 ≈ 55 s, Often gives 1 + 2 × 0.693 ≈ 2.4 s.
+            // draw of 0.5: On gives 10 + 65 × 0.693 ≈ 55 s, Often gives 1 + 2 × 0.693 ≈ 2.4 s, and
+            // a shower gives 1 + 3 × 0.693 ≈ 3.1 s.
             return floor + (mean - floor) * -Math.Log(1 - random.NextDouble());
         }
 
@@ -84,19 +113,25 @@
             // below.
             if (Current is Meteor current && now > current.start + current.seconds) Current = null;
             // Clearing the schedule means that when the sky becomes visible again, the first fall
-            // is a full gap away rather than immediate.
-            if (mode == Mode.Off || visibility < FromVisibility || camera == null) { next = double.NaN; return; }
+            // is a full gap away rather than immediate. A shower under way is dropped with it, so
+            // it does not resume on another night.
+            if (mode == Mode.Off || visibility < FromVisibility || camera == null) { next = double.NaN; left = 0; return; }
             if (double.IsNaN(next)) next = now + Gap();
             if (Current != null || now < next) return;
+            if (left == 0 && OpensShower()) BeginShower();
+            // Counted before Gap, so the last fall of a shower is followed by an ordinary gap, and
+            // counted even when Spawn fails, so a shower runs out while nobody looks up.
+            bool shower = left > 0;
+            if (shower) left--;
             // Rescheduled before Spawn, so a failed spawn still waits a whole gap, and Count only
             // grows on success.
             next = now + Gap();
-            if (Spawn(now, camera) is Meteor made) { Current = made; Count++; }
+            if (Spawn(now, camera, shower) is Meteor made) { Current = made; Count++; }
         }
 
         // six tries over a band of the view that stands at least 8° above
         // the horizon and ends above it.
-        private Meteor? Spawn(double now, Camera camera)
+        private Meteor? Spawn(double now, Camera camera, bool shower)
         {
             for (int attempt = 0; attempt < 6; attempt++)
             {
@@ -109,16 +144,33 @@
                 // brighter light.
                 bool streak = random.NextDouble() < 0.1;
                 float angle = streak ? Range(14f, 24f) : Range(6f, 16f);
-                // A horizontal direction at right angles to the view, made by rotating its x and z
-                // by 90°.
-                Vector3 toward = new Vector3(-view.z, 0, view.x).normalized;
-                Vector3 around = Vector3.Cross(view, toward).normalized;
-                // Flipped so that around always points downward, and meteors fall rather than
-                // rise.
-                if (around.y > 0) around = -around;
-                float spin = Range(-70f, 70f) * Mathf.Deg2Rad;
-                // Tilts the fall up to 70° either way toward the sideways direction.
-                Vector3 turned = (Mathf.Cos(spin) * around + Mathf.Sin(spin) * toward).normalized;
+                Vector3 turned;
+                if (shower)
+                {
+                    // Straight away from the radiant, at right angles to the view. The length is
+                    // the sine of the angle between the two, 0.5 at 30°.
+                    Vector3 away = Vector3.Dot(view, radiant) * view - radiant;
+                    float reach = away.magnitude;
+                    // Within about 8.6° of the radiant there is hardly any direction left.
+                    if (reach < 0.15f) continue;
+                    turned = away / reach;
+                    // Near the radiant a meteor comes almost head on, so its arc looks shorter.
+                    // One that starts above the radiant may rise.
+                    angle *= reach;
+                }
+                else
+                {
+                    // A horizontal direction at right angles to the view, made by rotating its x
+                    // and z by 90°.
+                    Vector3 toward = new Vector3(-view.z, 0, view.x).normalized;
+                    Vector3 around = Vector3.Cross(view, toward).normalized;
+                    // Flipped so that around always points downward, and lone meteors fall rather
+                    // than rise.
+                    if (around.y > 0) around = -around;
+                    float spin = Range(-70f, 70f) * Mathf.Deg2Rad;
+                    // Tilts the fall up to 70° either way toward the sideways direction.
+                    turned = (Mathf.Cos(spin) * around + Mathf.Sin(spin) * toward).normalized;
+                }
                 // Rotating the view about this axis moves it toward turned by the chosen angle.
                 Vector3 axis = Vector3.Cross(view, turned).normalized;
                 Vector3 end = Quaternion.AngleAxis(angle, axis) * view;
